When a branch section stack is not connected, validation reports the error on Name only, so a user cannot tell whether the parent layer, the layer or both are missing. Each missing one should also be reported as an error, alongside the existing Name error.

The check covers a stack that has an assigned layer stack but lacks a parent layer or layer, while its branch section has a parent section. For all such stacks it produces the same annotation: property "Name", text Validation_Stack_Unconnected, severity Error. The condition knows which of the two ids is absent, but that knowledge is lost when the result is written, so three different situations look identical to whoever reads it.

I keep the Name annotation first and unchanged, because something probably looks for it there, and add one annotation per missing id, keyed by ParentLayerId or LayerId. Moving the error away from Name would break such a reader. Putting the detail into the message would need new localized texts, whereas the property name argument already exists to say where a problem sits. I reuse the same text and severity, since it is the same fault seen from a more precise place. Using nameof on IBranchSectionStack keeps the two names tied to the actual members.

Take a stack with ParentLayerId null and LayerId set. Today it gives one error, on Name; afterwards it gives two, on Name and ParentLayerId. With both ids null, today's single error becomes three: Name, ParentLayerId, LayerId, in that order. The visible cost is that an unconnected stack now yields two or three errors with the same text, so any place that counts annotations or lists them without their property still has to be checked.

The new annotations sit in the same branch as the Name error, so they never appear without it, and a stack that gets no Name error gets none of them either. Tests should pin down the three combinations of missing ids with the exact property names and Error severity, plus a stack with both ids set that yields no annotation. The summary at the top speaks only of Name, so it has to mention the layer properties too.

@@ -1,7 +1,7 @@
 /*
  * Checks that a branch section stack is connected. If it has an assigned layer stack but lacks a
  * parent layer or layer, and its branch section has a parent section, an error is reported on
- * Name.
+ * Name and on each of the two layer properties that is missing.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,20 @@
                         Stackup.Stacks.GetByKey((Guid)ObjectToValidate.LayerStackId);
                         validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Name",
                             Properties.Resources.Validation_Stack_Unconnected, ValidationSeverity.Error));
+
+                        // Also report the error on each missing layer property, so that it is clear
+                        // which end of the stack is not connected.
+                        if (ObjectToValidate.ParentLayerId == null)
+                        {
+                            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(IBranchSectionStack.ParentLayerId),
+                                Properties.Resources.Validation_Stack_Unconnected, ValidationSeverity.Error));
+                        }
+
+                        if (ObjectToValidate.LayerId == null)
+                        {
+                            validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(IBranchSectionStack.LayerId),
+                                Properties.Resources.Validation_Stack_Unconnected, ValidationSeverity.Error));
+                        }
                     }
                 }
             }
